Hover handling goes quiet when the mouse moves from a child element back onto the element that contains it. The container gets no BeginHover and IsHoveredOver stays false until the mouse leaves it completely and comes back. When the mouse returns from a child, the container's hover should start again after its own Interval. The hover should always belong to the innermost element under the mouse, whatever order the enter events arrive in. Windows running on different UI threads must also not disturb each other's hover, because today they share one current element.

The handlers keep one notion of a current element and one timer for each thread. An enter ends whatever was current, records the sender and starts the timer with the sender's Interval. A leave raises EndHover if the current element was marked hovered, clears the flag, and stops the timer. Nothing in the leave path looks at where the mouse went, and that is the root of the first problem.

MouseEnter in WPF reports that IsMouseOver went from false to true. A container stays under the mouse while the mouse is over one of its children, so moving from the child back onto the container's own surface raises a leave for the child and no enter for the container. The present code only starts a hover from an enter, so the container waits for an event that does not come.

Take a row with Interval set to 400 ms that contains a button. The mouse enters the row at 0 ms and the row is hovered at 400 ms. At 1000 ms it enters the button: the row gets EndHover and the button's timer starts. At 1200 ms, before the button's interval has passed, the mouse slides back onto the row. The present leave handler finds the button not hovered, skips the block, stops the timer and returns. The row never gets BeginHover again, however long the mouse rests there. With the new code the same leave finds the row still under the mouse, makes it current and starts its timer, so BeginHover comes at about 1600 ms.

This matters more than the button case suggests, because the class handlers are registered for every UIElement. Text inside a border inside a control counts as nesting too, so crossing from the text to the padding around it is enough to lose the hover.

The second weakness is where the current element lives. The timer is held in a ThreadLocal, since a DispatcherTimer ticks on the dispatcher of the thread that created it, but CurrentElementUnderMouse is a plain static property. If window A on one UI thread has a current element and the mouse then enters something in window B on another thread, the handler on B's thread calls GetIsHoveredOver on A's element. GetValue checks thread access, so that call throws InvalidOperationException. The timers are separated and the state they act on is not. Restarting a container's hover from the leave path would lean on that state even more, so I want it right first.

I keep the property name and put a ThreadLocal behind it, the same way the timer is stored. That leaves the timer tick as it is: it reads the property and gets the element recorded on its own thread. A ThreadStatic field would also work, but the file already has one idiom for per-thread state and a second adds nothing. With two windows, B's enter now sees null on B's thread and simply starts its own timer, while A's element stays with A.

For the return to a container I considered keeping a list of entered elements and falling back to the last one. That needs every enter paired with a leave; an event handled by a more specific class handler would leave a stale entry holding a reference. Its order would also be the order in which events arrived, which is not necessarily the order of nesting. Walking up the visual tree from the element that was left, and taking the first UIElement whose IsMouseOver is true, keeps no extra state and gives the nearest container by construction.

When the mouse leaves several nested elements at once, each of them gets its own leave. The platform probably updates IsMouseOver for the whole chain before it raises the events, so the walk from the innermost element already skips the containers that were left too. Even if it did not, the later leaves would end the pending hover again before the timer could tick, because they run in the same dispatcher operation. If nothing above the element is under the mouse, the walk returns null and no timer runs.

The same question of order exists on entry. When the mouse jumps straight onto a nested element, the container and the child can both receive an enter, and today whichever arrives last wins. If that is the container, the child loses its hover although the mouse is on it. I don't want the result to rest on the platform's raising order, so an enter for an element that contains the current one is ignored as long as the current one is still under the mouse. The comparison with the element itself is explicit, so a repeated enter for the same element still restarts its hover as it does now.

OnMouseEnter currently calls OnMouseLeave to end the previous hover. That shortcut has to go, because a leave now also starts a container's timer, and an enter must not do that on behalf of its sender's ancestors. Both handlers instead share one method that ends the current hover and one that starts a pending one. The ending method keeps the present contract: EndHover is raised only when IsHoveredOver is true, and the flag is cleared after the event, so handlers still find it set. It also forgets the element in every case, whereas today an element left before its hover began stays referenced.

I stop the timer and clear the current element before raising EndHover. A handler might run a nested message loop, for instance by showing a dialog, and a second leave arriving during that should not raise EndHover for the same element again.

What consumers will notice is additional BeginHover and EndHover events. They bubble, so a panel listening for hovers beneath it will now hear about a container that regains its hover after a child is left. That is the point of the work, but a handler that assumes each element hovers at most once per visit still has to be checked. The only other hover-related thing I know of in the program is a "-Hover" suffix in icon names, which is plain text and does not touch these events.

There is one limit I accept. The walk follows visual parents, so content in a popup, which has a visual root of its own, probably won't hand the hover back to the element that opened it. A child taken out of the tree before its leave arrives has no parent to walk to either. In both cases the hover ends and nothing new starts, which is what happens today.

Tests should pin the row and button sequence: EndHover on the row when the button is entered, then BeginHover on the row one Interval after the button is left, without a fresh enter. Another should leave both at once and expect no BeginHover. A third should raise the child's enter before the container's while both are under the mouse and expect the child to be hovered. The last should use two UI threads with a hovered element on each and check that neither throws nor ends the other's hover. The comments on Interval and IsHoveredOver need new wording as well, since Interval is now also read on a return from a child.

@@ -3,13 +3,15 @@
  * EnableHover has registered class handlers for mouse enter and leave. Entering an element records
  * it as the current element and starts a timer with that element's Interval. If the timer ticks
  * before a leave, the element is marked hovered and BeginHover is raised. A leave, or entering
- * another element, ends the hover on the current element and stops the timer; the current element
- * is kept in one static property shared by all handlers.
+ * an element that does not contain the current one, ends the hover on the current element and
+ * stops the timer. After a leave, the nearest visual ancestor still under the mouse becomes the
+ * current element and its timer starts. Each thread keeps a current element of its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Threading;
 
@@ -43,7 +45,20 @@
 			}
 		}
 
-		private static UIElement CurrentElementUnderMouse { get; set; }
+		/// <summary>
+		/// The current element is kept per thread like the timer, because an element may only be
+		/// used on the thread that owns it.
+		/// </summary>
+		private static ThreadLocal<UIElement> CurrentElement { get; } = new ThreadLocal<UIElement>();
+
+		/// <summary>
+		/// The element on this thread whose hover is pending or has begun, or null if there is none.
+		/// </summary>
+		private static UIElement CurrentElementUnderMouse
+		{
+			get { return CurrentElement.Value; }
+			set { CurrentElement.Value = value; }
+		}
 
 		public static void EnableHover()
 		{
@@ -53,35 +68,83 @@
 
 		private static void OnMouseEnter(object sender, MouseEventArgs e)
 		{
+			// The innermost element under the mouse owns the hover, so an enter for an element
+			// that contains it is ignored, whichever order the two enters arrive in.
+			var element = (UIElement)sender;
+			if (IsCurrentElementInside(element))
+			{
+				return;
+			}
+
 			// Ending any hover on the previous element first means that entering a child ends the
-			// parent's hover, so this code leaves at most one element marked hovered, and the
-			// timer restarts for the new element.
-			OnMouseLeave(sender, e);
-			CurrentElementUnderMouse = (UIElement)sender;
-			Timer.Value.Interval = GetInterval(CurrentElementUnderMouse);
+			// parent's hover, so this code leaves at most one element marked hovered.
+			EndCurrentHover();
+			StartPendingHover(element);
+		}
+
+		private static void OnMouseLeave(object sender, MouseEventArgs e)
+		{
+			// The leave always ends the hover on the current element, whichever element it is for.
+			// Moving from a child back onto its parent raises no enter for the parent, which was
+			// under the mouse all along, so the parent's hover has to be started from here.
+			EndCurrentHover();
+			var ancestor = FindAncestorUnderMouse((UIElement)sender);
+			if (ancestor != null)
+			{
+				StartPendingHover(ancestor);
+			}
+		}
+
+		private static bool IsCurrentElementInside(UIElement element)
+		{
+			var current = CurrentElementUnderMouse;
+			return current != null && current != element && current.IsMouseOver && element.IsAncestorOf(current);
+		}
+
+		private static void StartPendingHover(UIElement element)
+		{
+			CurrentElementUnderMouse = element;
+			Timer.Value.Interval = GetInterval(element);
 			Timer.Value.Start();
 		}
 
-		private static void OnMouseLeave(object sender, MouseEventArgs e)
-		{
-			// The sender is ignored: the leave always applies to the current element, and EndHover
-			// is raised only if the timer had marked it hovered, before the flag is cleared so
-			// handlers still see it set. The timer is stopped in every case, so a pending hover
-			// never fires.
-			if (CurrentElementUnderMouse != null && GetIsHoveredOver(CurrentElementUnderMouse))
-			{
-				CurrentElementUnderMouse.RaiseEvent(new HoverEventArgs(EndHoverEvent, CurrentElementUnderMouse));
-				CurrentElementUnderMouse.SetCurrentValue(IsHoveredOverProperty, false);
-				CurrentElementUnderMouse = null;
-			}
+		private static void EndCurrentHover()
+		{
+			// The timer is stopped in every case, so a pending hover never fires. The element is
+			// forgotten before EndHover is raised, so a leave during a handler cannot end it twice.
 			Timer.Value.Stop();
+			var element = CurrentElementUnderMouse;
+			CurrentElementUnderMouse = null;
+
+			// EndHover is raised only if the element is marked hovered, and before the flag is
+			// cleared so handlers still see it set.
+			if (element != null && GetIsHoveredOver(element))
+			{
+				element.RaiseEvent(new HoverEventArgs(EndHoverEvent, element));
+				element.SetCurrentValue(IsHoveredOverProperty, false);
+			}
+		}
+
+		private static UIElement FindAncestorUnderMouse(UIElement element)
+		{
+			var parent = VisualTreeHelper.GetParent(element);
+			while (parent != null)
+			{
+				var ancestor = parent as UIElement;
+				if (ancestor != null && ancestor.IsMouseOver)
+				{
+					return ancestor;
+				}
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+			return null;
 		}
 
 		#region Interval
 
 		/// <summary>
-		/// Interval defaults to the system mouse hover time and is read when the mouse enters, so a
-		/// change takes effect on the next entry.
+		/// Interval defaults to the system mouse hover time and is read when the mouse enters or
+		/// comes back from a child, so a change takes effect the next time either happens.
 		/// </summary>
 		public static readonly DependencyProperty IntervalProperty =
 			DependencyProperty.RegisterAttached("Interval", typeof(TimeSpan), typeof(Hover),
@@ -135,8 +198,8 @@
 		#region IsHoveredOver
 
 		/// <summary>
-		/// IsHoveredOver has no metadata and so defaults to false; the timer tick and the leave
-		/// handler set it.
+		/// IsHoveredOver has no metadata and so defaults to false; the timer tick sets it, and the
+		/// end of the hover, on a leave or on entering another element, clears it.
 		/// </summary>
 		public static readonly DependencyProperty IsHoveredOverProperty =
 			DependencyProperty.RegisterAttached("IsHoveredOver", typeof(bool), typeof(Hover));
